The in-process collecting tests leave gaps. Two of them chain several unrelated checks in one long run. A refused scoop is never shown to stay on the level. The container without a limit is judged only by how many things it holds, not by what they are. The rotator's layout is checked for three molds and no other number.

Please give each behaviour its own test, starting from a fresh game, and pin down these cases as well. Every existing check must stay at least as strict. A failure should then point to the rule that broke.

The container test goes through two rules in one scene. It first fills the front container with a cone and scoops, then collects five molds, and finally offers four more scoops to the sixth container. The track test does the same kind of chaining, because it ends by spawning a rotator that has nothing to do with tracks. If an early assertion fails, the later ones never run, and the test name no longer says what broke.

The scoop part has a real hole. The loop spawns four scoops with flex data 0, 1, 2 and 0 and throws away what Spawn returns. Only the names on the front popsicle are compared afterwards. The comment says the repeated 0 is refused, but nothing asserts that the refused scoop is still there.

Suppose a fault destroys the fourth scoop without stacking it. Under the present lines the front still reads IceCreamCone 0, FrozenYogurt Strawberries, FrozenYogurt Berries and FrozenYogurt Mangoes, so the test passes while the player loses a scoop. Under the new lines the scoop with flex data 0 is offered through AssertRefused, which requires the returned entity not to equal null, so the same fault fails there.

The cone already gets that treatment: the first must equal null and the second must not. I extend the same comparison to scoops and put it in two small helpers, AssertTaken and AssertRefused. AssertRefused also compares Front before and after the offer, because a refusal that disturbs the stack is just as wrong as one that eats the piece. Once three scoops are on, I offer all three kinds again rather than only kind 0, so the limit is shown not to depend on the flavour.

The check on the container with no limit is weaker than its comment. It asserts that Front has length 4 and explains that all four are scoops, but a length cannot tell scoops from a cone. The scene at that point still holds the cone that was refused earlier, with flex data 1. If that cone ended up on the sixth popsicle with only three scoops, the length would still be 4 and the test would pass.

In the new test the expected value is FrozenYogurt Strawberries four times, since every scoop there has flex data 0 and that value already maps to Strawberries in the neighbouring expectation. A cone plus three scoops then fails. The scene also holds no refused pieces, because this test offers only what the first container has room for.

I do keep the step of filling the first container before the molds come. The present sequence collects five molds while the front container is full, and starting from an empty one would quietly drop that. So the new test takes one cone and three scoops first, then spawns the molds and checks that the number of popsicles rises by one each time. After the fifth, Front must be empty, so the four scoops found later can only come from the four offered.

For the molds I count popsicles and do not assert that the mold object is destroyed. What happens to a collected mold's own object is something I would have to check, and the count states the rule that matters here anyway. The count filters the children of Player/Content by the name Popsicle, the path segment the screen dumps most likely use as well, and it is compared with the count taken before the first mold, so no starting number is assumed.

The rotator check covers flex data 3 and -1 only. With three molds the places are (0.00, 1.50), (1.30, -0.75) and (-1.30, -0.75), which is 1.5 from the centre in steps of 120 degrees. A layout that always stepped by 120 degrees would pass this. With two molds it would put the second at about (1.30, -0.75), while even spacing puts it at (0, -1.5).

So I add a theory for two and four molds that computes each place as 1.5 times the sine and cosine of i full turns divided by the count. For four molds the second belongs at (1.5, 0). That the spacing follows the count is my inference from the three-mold case, and it is probably what the rotator does; if the theory fails, that is worth looking into before touching the expectation. I leave out a single mold, because one mold says nothing about spacing.

I compare numbers at two decimals in the theory instead of strings. Sines of half and whole turns are rarely exact zeros in floating point, and a tiny negative value could print with a minus sign and fail for no good reason. The three-mold test keeps its literal strings, so that check is as exact as it is today.

With more tests, the opening of register, load and 70 frames would be repeated even more often, so it moves into StartGame. The track test also needs the touch at 540, 900 to begin the run, and that goes into StartRun on top of StartGame. This makes two Play calls out of one, with the commands in the same order. The tests already call Play repeatedly to continue a scene, so I expect no difference. The rotator tests use StartRun as well, so the rotator is still spawned during a run.

I leave the check of the mold taken from the front of a track inside the track test. It concerns the track's own recycling, and its heights, such as -11 and 7.9, may depend on how far into the run the track is spawned. Moving it to a fresh run could shift those numbers without any rule having changed.

The comments need to follow. The header says each in-process test registers and loads the scene itself, which stops being true, and the Spawn summary says callers compare the result with null, which becomes the job of the two helpers. Only the tests themselves change here; no game behaviour is altered, and every value expected today is still expected by one of the resulting tests.

@@ -2,9 +2,10 @@
  * Xunit tests of collecting on the run. One test plays a whole scripted game through HostProcess
  * and reads its screen dumps. The others load the Game scene in-process, advance it frame by frame
  * with Program.Play, and drop entities onto the level with the Spawn helpers. Each in-process test
- * calls Scenes.Register and SceneManager.LoadScene, then plays 70 frames before it spawns
+ * begins with StartGame, or with StartRun when the run has to be under way, before it spawns
  * anything. Spawn plays 40 frames after placing an entity, so by the time it returns the entity
- * has been collected or has acted. Front then reads what the front popsicle holds.
+ * has been collected or has acted. AssertTaken and AssertRefused offer an entity to the player and
+ * check which of the two happened. Front reads what the front popsicle holds.
  */
 using System;
 using System.Linq;
@@ -61,9 +62,7 @@
         [Fact]
         public void ATaskLabelComesOverItsMoldFloatsAndGoes()
         {
-            Scenes.Register();
-            SceneManager.LoadScene("Game");
-            Program.Play(new[] { "frames 70" });
+            StartGame();
             // Flex data 0 places a mold half a cell left of and half a cell ahead of the player,
             // so it is collected within the 40 frames Spawn plays.
             Spawn(EntityID.CollectableMold, 0);
@@ -76,14 +75,29 @@
             Assert.False(label.gameObject.activeSelf);
         }
 
+        /// <summary>Loads the Game scene and plays 70 frames, after which entities can be spawned.</summary>
+        private static void StartGame()
+        {
+            Scenes.Register();
+            SceneManager.LoadScene("Game");
+            Program.Play(new[] { "frames 70" });
+        }
+
+        /// <summary>The game with the run started, by a touch at 540, 900 held for one frame and then released.</summary>
+        private static void StartRun()
+        {
+            StartGame();
+            Program.Play(new[] { "touch 540 900", "frames 1", "release" });
+        }
+
         /// <summary>An entity as the level would have it, on the player's cell or at a place away from the run.</summary>
         private static Entity Spawn(EntityID id, params int[] flexData) => Spawn(Player.Instance.transform.position + new Vector3(-0.5f, 0f, 0.5f), id, flexData);
 
         /// <summary>
         /// The entity is instantiated from its EntitySO prefab under Level at the given world
-        /// point, its flex data is unpacked, and 40 frames are played. Callers compare the result
-        /// with == null, which Unity makes true once an object is destroyed, to tell whether it was
-        /// collected.
+        /// point, its flex data is unpacked, and 40 frames are played. AssertTaken and AssertRefused
+        /// compare the result with == null, which Unity makes true once an object is destroyed, to
+        /// tell whether it was collected.
         /// </summary>
         private static Entity Spawn(Vector3 at, EntityID id, params int[] flexData)
         {
@@ -93,49 +107,74 @@
             return entity;
         }
 
+        /// <summary>Offers an entity on the player's cell and expects it to be collected.</summary>
+        private static void AssertTaken(EntityID id, params int[] flexData) => Assert.True(Spawn(id, flexData) == null);
+
+        /// <summary>Offers an entity on the player's cell and expects it to stay, with the front popsicle as it was.</summary>
+        private static void AssertRefused(EntityID id, params int[] flexData)
+        {
+            string[] before = Front();
+            Assert.False(Spawn(id, flexData) == null);
+            Assert.Equal(before, Front());
+        }
+
+        /// <summary>How many popsicles the player has.</summary>
+        private static int Popsicles() => SceneObjects.Find("Player/Content").transform.Cast<Transform>().Count(child => child.name == "Popsicle");
+
         /// <summary>What is piled on the front popsicle, its look left out.</summary>
         private static string[] Front() => SceneObjects.Find("Player/Content").transform.Cast<Transform>().Last().Cast<Transform>().Skip(1).Select(item => item.name).ToArray();
 
         [Fact]
-        public void AContainerTakesOneConeAndThreeScoopsButAContainerWithNoLimitTakesMore()
-        {
-            Scenes.Register();
-            SceneManager.LoadScene("Game");
-            Program.Play(new[] { "frames 70" });
+        public void AContainerTakesOneConeAndThreeScoopsAndLeavesTheRest()
+        {
+            StartGame();
             // The first cone is collected and destroyed. The second is refused because the
             // container already holds a cone, so it survives.
-            Assert.True(Spawn(EntityID.CollectableIceCreamCone, 0) == null);
-            Assert.False(Spawn(EntityID.CollectableIceCreamCone, 1) == null);
-            // The four scoops get flex data 0, 1, 2 and 0. Only the first three are taken, in the
-            // order Strawberries, Berries, Mangoes, and the repeated 0 is refused.
+            AssertTaken(EntityID.CollectableIceCreamCone, 0);
+            AssertRefused(EntityID.CollectableIceCreamCone, 1);
+            // Flex data 0, 1 and 2 are Strawberries, Berries and Mangoes, taken in that order.
+            for (int i = 0; i < 3; i++)
+            {
+                AssertTaken(EntityID.CollectableFrozenYogurt, i);
+            }
+            // With three scoops on, a further one is refused whichever kind it is.
+            for (int i = 0; i < 3; i++)
+            {
+                AssertRefused(EntityID.CollectableFrozenYogurt, i);
+            }
+            Assert.Equal(new[] { "IceCreamCone 0", "FrozenYogurt Strawberries", "FrozenYogurt Berries", "FrozenYogurt Mangoes" }, Front());
+        }
+
+        [Fact]
+        public void EachMoldBringsANewFrontAndTheSixthContainerHasNoLimit()
+        {
+            StartGame();
+            // The first container is filled, which must not keep the molds from being collected.
+            AssertTaken(EntityID.CollectableIceCreamCone, 0);
+            for (int i = 0; i < 3; i++)
+            {
+                AssertTaken(EntityID.CollectableFrozenYogurt, i);
+            }
+            int popsicles = Popsicles();
+            for (int i = 1; i <= 5; i++)
+            {
+                Spawn(EntityID.CollectableMold, 0);
+                Assert.Equal(popsicles + i, Popsicles());
+            }
+            Assert.Empty(Front());
+            // The sixth container has no limit configured, so it takes one scoop more than the
+            // three the first one has room for.
             for (int i = 0; i < 4; i++)
             {
-                Spawn(EntityID.CollectableFrozenYogurt, i % 3);
-            }
-            Assert.Equal(new[] { "IceCreamCone 0", "FrozenYogurt Strawberries", "FrozenYogurt Berries", "FrozenYogurt Mangoes" }, Front());
-
-            // The sixth container has no limit configured.
-            for (int i = 0; i < 5; i++)
-            {
-                // Five molds are collected before any more scoops are offered.
-                Spawn(EntityID.CollectableMold, 0);
-            }
-            for (int i = 0; i < 4; i++)
-            {
-                Spawn(EntityID.CollectableFrozenYogurt, 0);
-            }
-            // Front skips the popsicle's look, so the 4 counted here are all scoops, one more than
-            // the three-scoop limit seen above.
-            Assert.Equal(4, Front().Length);
-        }
-
-        [Fact]
-        public void TrackRecyclesEachMoldInTurnAndTheRotatorLaysOutItsMolds()
-        {
-            Scenes.Register();
-            SceneManager.LoadScene("Game");
-            // A touch at 540, 900 held for one frame and then released starts the run.
-            Program.Play(new[] { "frames 70", "touch 540 900", "frames 1", "release" });
+                AssertTaken(EntityID.CollectableFrozenYogurt, 0);
+            }
+            Assert.Equal(Enumerable.Repeat("FrozenYogurt Strawberries", 4), Front());
+        }
+
+        [Fact]
+        public void TrackRecyclesEachMoldInTurn()
+        {
+            StartRun();
             // Both tracks are placed at x 20 and x 30, well off the lane, so the player never
             // reaches them. One gets flex data 1 and the other -1.
             MoldsTrack up = (MoldsTrack)Spawn(new Vector3(20f, 0f, 0f), EntityID.MoldsTrack, 1);
@@ -155,16 +194,44 @@
             // A mold taken from the front of a track on the run: its slot goes round at once and the next two move on.
             float[] taken = Heights((MoldsTrack)Spawn(EntityID.MoldsTrack, 1));
             Assert.Equal(new[] { -11f, 5f, 7.9f, 9f }, taken.Select(height => (float)Math.Round(height, 1)));
-
-            // The rotator is placed far off the lane at x 40 with flex data 3 and -1. Three of its
-            // four molds are active.
-            CollectableMoldsRotator rotator = (CollectableMoldsRotator)Spawn(new Vector3(40f, 0f, 0f), EntityID.CollectableMoldsRotator, 3, -1);
-            Transform[] molds = rotator.transform.Cast<Transform>().First().Cast<Transform>().ToArray();
+        }
+
+        [Fact]
+        public void TheRotatorLaysOutThreeOfItsFourMolds()
+        {
+            StartRun();
+            Transform[] molds = RotatorMolds(3);
             Assert.Equal(new[] { true, true, true, false }, molds.Select(mold => mold.gameObject.activeSelf));
             // The three molds sit 1.5 from the centre, 120 degrees apart. The first is straight up
             // at (0, 1.5), and the others are at 1.5 × cos 30° ≈ 1.30 across and 1.5 × sin 30° =
             // 0.75 down, on either side.
             Assert.Equal(new[] { "(0.00, 1.50, 0.00)", "(1.30, -0.75, 0.00)", "(-1.30, -0.75, 0.00)" }, molds.Take(3).Select(mold => mold.localPosition.ToString()));
         }
+
+        /// <summary>All molds, active or not, of a rotator placed far off the lane at x 40 with flex data count and -1.</summary>
+        private static Transform[] RotatorMolds(int count)
+        {
+            CollectableMoldsRotator rotator = (CollectableMoldsRotator)Spawn(new Vector3(40f, 0f, 0f), EntityID.CollectableMoldsRotator, count, -1);
+            return rotator.transform.Cast<Transform>().First().Cast<Transform>().ToArray();
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void TheRotatorSpacesOtherNumbersOfMoldsEvenlyToo(int count)
+        {
+            StartRun();
+            Transform[] molds = RotatorMolds(count);
+            Assert.Equal(Enumerable.Range(0, 4).Select(i => i < count), molds.Select(mold => mold.gameObject.activeSelf));
+            for (int i = 0; i < count; i++)
+            {
+                // The first is straight up, 1.5 from the centre, and the others share out the turn.
+                double angle = 2 * Math.PI * i / count;
+                Vector3 place = molds[i].localPosition;
+                Assert.Equal(1.5 * Math.Sin(angle), place.x, 2);
+                Assert.Equal(1.5 * Math.Cos(angle), place.y, 2);
+                Assert.Equal(0.0, place.z, 2);
+            }
+        }
     }
 }
